Only a bare colony wall and freshly spawned Vikings are ever taken through a zone reload in the simulation tests. Nothing checks that a trained soldier, a working woodcutter, a waiting scout, a watchtower's archers, a ruined or rebuilt hut, a ruined barracks, a foreign unit or a boss camp comes back from a reload the way it left. The game reloads zones all the time, so these are exactly the states players lose first. The suite should cover them, and every object a reload creates must still be cleaned up after each test.

The test class drives the running game and checks state between script commands. There is already a helper that reloads an object as its zone would load it again: `Reload(GameObject)` calls `TestWorld.Reload` and queues a `Kill` of the new object, because a reload yields a fresh object. Only two tests use it. `ColonyPiecesNeverCollapseAndLoadAsBuildings` reloads a tagged wall and expects an `AnnoBuilding` on it. `LoadedUnitsGetTheirRolesAndColoniesAreSafeFromEachOther` reloads freshly spawned Vikings and a foreign wall. Everything the simulation builds up over time is only ever checked on the object that was first spawned: the soldier trained at the barracks, the woodcutter's worker, the scout at his lodge, the archers on the tower, the ruins, and the boss camp.

That leaves the reload path almost untested for real game state. A unit trained by the barracks gets its role from saved data. If a reload lost the squad link, `Military.Squad(bar.Bid)` would come back empty and the existing test would never notice, because it keeps using the `sol` reference it took right after training. The same holds for ruins. `Ruins.Is(hut)` is checked on the object the raid touched, never on the one a zone load creates.

I want one theme across the file: each long-lived state must survive its body being loaded again. The natural place for most of these checks is inside the tests that already build that state. I am not writing parallel tests that set everything up a second time. Where a check needs its own time budget, as with the woodcutter, the archers and the boss camp, a new fact is cleaner than making an existing test longer and harder to read.

Buildings need a helper that the file lacks. `B` queues `TestWorld.Remove(b)` on the reference it hands out. After a reload that reference is probably a destroyed object, and the new building has to be found again. The hut test already solves the identity half by queuing a removal by `Bid`, since a rebuild probably replaces the object too. I am adding an `AnnoBuilding` overload of `Reload` that does the same in one place. It remembers the id, queues a removal of every building with that id, reloads the building's own game object through the existing helper, and returns `AnnoBuilding.All.Single` for that id. Using `Single` is deliberate. If a reload ever produced two buildings with one id, the test fails right there.

In the spearman test I reload the trained soldier right after training. The old body must be null afterwards. The squad must still hold exactly one soldier, and that soldier must be the reloaded body. He must carry an `OwnKeeper`, as the loaded-units test already expects of a reloaded soldier. I reassign `sol` afterwards, so the rest of the test (fighting the Neck, the right-click order on the Deer, the move to slot 0 and the dismissal) now runs on the reloaded unit. This sharpens the existing checks rather than replacing any of them. Because the dismissal still has to hand back one SpearFlint, the test now also pins down that the spear survives the reload.

For the scout, `z` comes from `Scouts.Of(lodge.Bid)`. It is used with `GetPosition` and `Scout.StateOf`, so it is not the body. I reload the body through `Scout.All.Single()`, which works because `Scout.All` already combines with other `MonoBehaviour` lists in `Dispose`. Then I take the lodge's scout again and expect "waiting at the lodge" once more. The later part of the test resets the world data and asks `Scouts.Goal` about `z`, so it keeps working on the fresh handle.

In the loaded-units test I reload the foreign unit and the foreign wall a second time. A second load must not turn them into ours: `ForeignUnit` stays, there is no `Settler`, the name stays "Karl of a foreign settlement", and the wall is still in `AnnoBuilding.Others`. The damage, removal and build-distance checks that follow then run against the twice-loaded wall.

For the hut raid I reload the ruin right after the raid. It must still be a ruin, and its group must still show fewer than `pieces` views. Its banner, its "Missing: 5 Wood" refusal and its rebuild then all act on the reloaded object. Once it is rebuilt, a final reload must not bring the ruin back. For the barracks ruin I reload before selecting it. That way the button layout check with `btn:rebuild` and `btn:upgrade` runs on a ruin that came from saved data.

The woodcutter fact sets up the same kind of chain as the existing woodcutter test, at other coordinates. After 8 it reloads the worker's body instead of sending it away. The old body must be gone, and `Settler.All` must contain the new body with the same `HutBid` and `Job.Holz`. I use `Contains` and not `Single` here on purpose. The existing test only ever takes `First`, and I do not want to assume how many workers the woodcutter employs. Clearing the store then makes any Wood seen after 30 the reloaded worker's work.

The watchtower fact recruits two archers as the existing test does, then reloads both. It puts the same 10 Wood and 20 Coins back in the store and waits another 26. A tower that lost track of its archers would spend that Wood on new ones. So the checks are exactly two archers, "On watch", and Wood still at 10. Under the present code the first round ends with Wood 0 and two archers. After the reload, the expected values are Wood 10 and still two archers. Then the Neck check from the original runs against the reloaded archers.

The boss fact raises the Eikthyr camp as the existing boss test does, with the same fresh world data and the same removal of site pieces. Site units are not settlers, soldiers or scouts, so `Dispose` does not clear them. The existing test only gets away with that because it kills every one of them. I therefore queue a `Kill` of all remaining `SiteUnit.All`. I reload the boss and one guard. The guard count must match what it was before, there must still be a single boss, and a 50-point hit must leave him at full health with the "10 left" banner shown.

Cleanup is the main edge case. Each reload queues a `Kill` of the new object. `Kill` skips objects that Unity already treats as null, so bodies that were later dismissed, shot or removed cost nothing. Building reloads also queue a removal by id. That is harmless when the hut test already queued one, because the second call finds nothing left. The undo order stays newest first, so reloaded objects go before the buildings they belong to.

I considered putting the reload checks only into the two tests that already reload. But those tests start from hand-tagged objects, and the point here is state the simulation itself produced. I also rejected reloading inside `B` for every test, because that would change what every existing check measures.

Finally, the header comment lists which helpers push undo actions. Reloading now clearly does too, for buildings as well as objects, so I am adding it there to keep the comment true.

@@ -1,7 +1,7 @@
 /*
  * Drives the running game through its simulation jobs and checks the outcome on screen, in the
- * store and on the spawned objects. Helpers that build, spawn or change a setting push an undo
- * action onto one list. Dispose runs that list newest first, then destroys every settler, soldier
+ * store and on the spawned objects. Helpers that build, spawn, reload or change a setting push an
+ * undo action onto one list. Dispose runs that list newest first, then destroys every settler, soldier
  * and scout still alive, clears the store and teleports the player back to where the constructor
  * found them. Time passes only through Program.Run script commands such as "wait", "frames", "key"
  * and "mouse", so assertions placed between them see the game state at that moment.
@@ -201,6 +201,17 @@
         return go;
     }
 
+    /// <summary>The building as its zone loads it again, found anew by its building id.</summary>
+    AnnoBuilding Reload(AnnoBuilding b)
+    {
+        // The reloaded building is a new object, so its removal is queued by id rather than by
+        // the reference that B handed out.
+        int bid = b.Bid;
+        undo.Add(() => TestWorld.Remove(AnnoBuilding.All.Where(x => x.Bid == bid).ToArray()));
+        Reload(b.gameObject);
+        return AnnoBuilding.All.Single(x => x.Bid == bid);
+    }
+
     [Fact]
     public void ColonyPiecesNeverCollapseAndLoadAsBuildings()
     {
@@ -264,6 +275,26 @@
     }
 
     [Fact]
+    public void AWoodcutterReturnsToHisJobAfterAReload()
+    {
+        var lager = B(BType.Lager, -40f, -110f);
+        var wood = B(BType.Holzfaeller, -16f, -110f);
+        B(BType.Huette, -40f, -88f).Residents = 2;
+        Roads.Build(Roads.All.First(r => !r.Area), Roads.Route(lager.transform.position, wood.transform.position));
+        Run("wait 8");
+        // The worker's body is loaded again in place. The old body must be gone and the new one
+        // must still work for this woodcutter.
+        var body = Settler.All.First(s => s.HutBid == wood.Bid && s.Job == Job.Holz).gameObject;
+        var again = Reload(body);
+        Assert.True(body == null);
+        Assert.Contains(Settler.All, s => s.gameObject == again && s.HutBid == wood.Bid && s.Job == Job.Holz);
+        // With the store cleared, Wood that shows up afterwards was cut by the reloaded worker.
+        AnnoWorld.Data.Store.Clear();
+        Run("wait 30");
+        Assert.True(Economy.Count("Wood") > 0);
+    }
+
+    [Fact]
     public void AWatchtowerRecruitsArchersWhoShoot()
     {
         B(BType.Lager, 60f, -10f);
@@ -286,6 +317,31 @@
     }
 
     [Fact]
+    public void AWatchtowerKeepsItsArchersThroughAReload()
+    {
+        B(BType.Lager, 100f, -10f);
+        var tower = B(BType.Wachturm, 100f, -40f);
+        B(BType.Huette, 70f, -10f).Residents = 3;
+        Economy.Add("Wood", 10);
+        Economy.Add("Coins", 20);
+        Run("wait 26");
+        Assert.Equal(2, Military.Squad(tower.Bid).Count(s => s.Archer));
+        // Both archers are loaded again and the store is filled for another pair. A tower that
+        // lost its archers would spend the Wood on new ones; this one must keep two and the Wood.
+        foreach (var s in Military.Squad(tower.Bid).ToList()) Reload(s.gameObject);
+        Economy.Add("Wood", 10);
+        Economy.Add("Coins", 20);
+        Run("wait 26");
+        Assert.Equal(2, Military.Squad(tower.Bid).Count(s => s.Archer));
+        Assert.Equal("On watch", tower.Status);
+        Assert.Equal(10, Economy.Count("Wood"));
+        // The reloaded archers still shoot a Neck 25 units in front of the tower within 15.
+        var neck = Spawn("Neck", tower.transform.position - tower.transform.forward * 25f);
+        Run("wait 15");
+        Assert.True(neck == null);
+    }
+
+    [Fact]
     public void ASpearmanIsTrainedFightsObeysAndIsDismissed()
     {
         B(BType.Lager, -60f, -80f);
@@ -299,6 +355,14 @@
         Press("Train");
         Run("wait 16");
         var sol = Military.Squad(bar.Bid).Single();
+        // A reload hands the squad back: the new body is again the barracks' only soldier, keeps
+        // his OwnKeeper and his spear, and the old body is gone. The rest runs on the new body.
+        var trained = sol.gameObject;
+        var again = Reload(trained);
+        Assert.True(trained == null);
+        sol = Military.Squad(bar.Bid).Single();
+        Assert.Equal(again, sol.gameObject);
+        Assert.NotNull(sol.GetComponent<OwnKeeper>());
         var neck = Spawn("Neck", sol.transform.position + V(8f, 0f));
         Run("wait 12");
         Assert.True(neck == null);
@@ -348,6 +412,10 @@
         Press("Recall");
         Assert.Equal("returning home", Scout.StateOf(z));
         Run("wait 40");
+        Assert.Equal("waiting at the lodge", Scout.StateOf(z));
+        // Loaded again at the lodge, the scout still belongs to it and keeps waiting.
+        Reload(Scout.All.Single().gameObject);
+        z = Scouts.Of(lodge.Bid).Single();
         Assert.Equal("waiting at the lodge", Scout.StateOf(z));
         // With no land left to explore, a scout sent out (as Explore does) heads home.
         Let(AnnoWorld.Data, d => AnnoWorld.Data = d, new WorldData());
@@ -476,6 +544,12 @@
         Assert.True(theirs.GetComponent<ForeignUnit>() != null && theirs.GetComponent<Settler>() == null);
         Assert.Equal("Karl of a foreign settlement", theirs.GetComponent<Humanoid>().m_name);
         Assert.Contains(wall.GetComponent<AnnoBuilding>(), AnnoBuilding.Others);
+        // A second load must not turn the foreign unit or the foreign wall into ours.
+        theirs = Reload(theirs);
+        wall = Reload(wall);
+        Assert.True(theirs.GetComponent<ForeignUnit>() != null && theirs.GetComponent<Settler>() == null);
+        Assert.Equal("Karl of a foreign settlement", theirs.GetComponent<Humanoid>().m_name);
+        Assert.Contains(wall.GetComponent<AnnoBuilding>(), AnnoBuilding.Others);
         // The foreign wall shrugs off 100 damage at its default health of 400 and cannot be
         // removed by the player. Building 40 units from it is refused.
         wall.GetComponent<WearNTear>().Damage(Hit(100f, Pl));
@@ -540,6 +614,31 @@
     }
 
     [Fact]
+    public void AReloadedBossIsStillShieldedByHisGuards()
+    {
+        Let(AnnoWorld.Data, d => AnnoWorld.Data = d, new WorldData());
+        undo.Add(() => Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(BossCamp.IsSitePiece).ToList().ForEach(v => Kill(v.gameObject)));
+        var at = V(-75f, 75f);
+        at.y = Util.Ground(at);
+        Game.instance.RPC_DiscoverLocationResponse(0L, "Eikthyr", 0, at, false);
+        // The camp's units are not cleared by Dispose, so whatever is left of them goes with the
+        // test.
+        undo.Add(() => SiteUnit.All.ToList().ForEach(u => Kill(u.gameObject)));
+        Run("wait 3");
+        int guards = SiteUnit.All.Count(u => !u.Boss);
+        // The boss and one guard are loaded again. The camp must keep the same number of guards
+        // and one boss, and the boss must still take no damage.
+        Reload(SiteUnit.All.Single(u => u.Boss).gameObject);
+        Reload(SiteUnit.All.First(u => !u.Boss).gameObject);
+        Assert.Equal(guards, SiteUnit.All.Count(u => !u.Boss));
+        var boss = SiteUnit.All.Single(u => u.Boss).GetComponent<Character>();
+        boss.Damage(Hit(50f, Pl));
+        Run("frames 1");
+        Assert.Equal(boss.GetMaxHealth(), boss.GetHealth());
+        Assert.True(Shown("Eikthyr is protected while his guards live (10 left)"));
+    }
+
+    [Fact]
     public void AHutBurnsAfterARaidAndIsRebuiltAtHalfCost()
     {
         var lager = B(BType.Lager, -30f, 60f);
@@ -551,6 +650,11 @@
         // A raid of strength 3 at the hut ruins exactly one building, the hut and not the Lager.
         Assert.Equal(1, Ruins.AfterRaid(hut.transform.position, 3, "Greydwarfs"));
         Assert.True(Ruins.Is(hut) && !Ruins.Is(lager));
+        Assert.True(HouseGen.GroupViews(hut.gameObject, hut.Group, 60f).Count < pieces);
+        // Loaded again, the ruin is still a ruin with its pieces still down; the rest of the test
+        // works on the reloaded hut.
+        hut = Reload(hut);
+        Assert.True(Ruins.Is(hut));
         Assert.True(HouseGen.GroupViews(hut.gameObject, hut.Group, 60f).Count < pieces);
         Run("frames 1");
         Assert.True(Shown("Hut was burned down by Greydwarfs – rebuild it"));
@@ -564,6 +668,8 @@
         Assert.Equal(2, Economy.Count("Wood"));
         Run("wait 10");
         Assert.False(Ruins.Is(AnnoBuilding.All.Single(b => b.Bid == bid)));
+        // The rebuilt hut stays whole when its zone loads it again.
+        Assert.False(Ruins.Is(Reload(AnnoBuilding.All.Single(b => b.Bid == bid))));
     }
 
     [Fact]
@@ -571,6 +677,10 @@
     {
         var kaserne = B(BType.Kaserne, -30f, 110f);
         Assert.Equal(1, Ruins.AfterRaid(kaserne.transform.position, 1, "Greydwarfs"));
+        // The panel is checked on the ruin as its zone loads it again, so a barracks ruined
+        // before a reload still offers both buttons apart.
+        kaserne = Reload(kaserne);
+        Assert.True(Ruins.Is(kaserne));
         TestWorld.Select(kaserne);
         Rect rebuild = AnnoMode.Named["btn:rebuild"], upgrade = AnnoMode.Named["btn:upgrade"];
         // The two buttons must not overlap. The mouse is moved to the centre of rebuild, with y
